The integrity check for flagged files works on the all-archives entry, but the check that fully reads every referenced file does not. Chosen for all archives, it ends without a dialog or a scan, so anyone with several archives has to start it on each one separately. It should cover every online archive that has saved references, after a single confirmation that gives the total file count and the root paths to be read. The recovery choice should apply to every scan. With nothing online to read, it should do nothing. Checks on a single archive must behave as they do today.

The full integrity check begins with a guard that returns when the item has no catalog or when its referenced file count is zero. The all-archives entry stands for a set of archives rather than one, so it probably carries no catalog of its own, and the guard ends the method before any dialog appears. The user picks a command and nothing happens, with no hint as to why.

The flagged check already treats the same entry differently. It collects the online archives that have flagged references, asks once, and runs one scan per archive before reloading the list. So the behaviour I want for the full check has a precedent a few lines above it, down to the order of the scans and the single reload at the end. The gap is that VerifyAllArchiveItemAsync never got that treatment.

The simplest route would be to copy the flagged branch into the full check with its own dialog. I decide against that, because the selection rule and the scan loop would then exist twice, and the two checks could drift apart on what counts as a readable archive. Instead I move the selection into GetOnlineArchivesToVerify, which takes the condition that differs between the checks, and the loop into RunArchiveScansInTurnAsync. The flagged check uses both, so the rule that an archive needs a catalog and must be online has one home.

Within the full check I prefer one path to two branches. The method works out a list of targets: for the all-archives entry, the online archives with at least one reference; for an ordinary entry, the item itself, provided it has a catalog and a nonzero count. An empty list returns early, which keeps today's guard for a single archive. Everything after that, the dialog included, works from the list.

The dialog needs some care, since its wording lives in text resources and I want no new strings for this. The existing body is already formatted with a count, a plural suffix, a name and a root path. Those slots fit the wider case: the count becomes the sum over the targets, the name stays that of the entry, and the path slot takes the root paths of the targets, one per line. With a single target the joined text is just that one path, so the single-archive dialog receives the same values as now. I should still look at how the resource places the path, because several lines may read a little awkwardly if it sits in the middle of a sentence.

Take an all-archives entry, with archive A online and holding 3 references, B online with 2, and C offline with 7. Under the present lines, assuming the entry has no catalog, the guard returns and no question is asked. Under the new ones the targets are A and B, the count is 5, the suffix is the plural one, and the path slot lists the roots of A and B. Once the user confirms, A is scanned, then B, and the list is reloaded once. C is neither counted nor listed, so the dialog does not promise to read files it cannot reach.

For an ordinary archive with a catalog and 1 referenced file, both versions show a count of 1 with an empty suffix, the archive's own name and its own root path, and both start one scan with the VerifyAll preset and the chosen recovery mode. I deliberately do not add an online test here. The present guard has none, so an offline archive still gets the same dialog and the same attempt as before. The extra reload also stays confined to the all-archives case, so the single path does not gain a second refresh.

If no online archive has references, the full check on the all-archives entry returns silently. The flagged check shows a message in its own empty case, but that text speaks of flagged files and would be wrong here. Silence matches what the full check already does for a zero count, and a dedicated message can come later together with its resource string.

I take the total from the targets rather than from the entry's own ReferencedFileCount. Even if the entry carries an aggregate, that figure could include offline archives, and the number on the confirm button would then exceed what is actually read. Summing over the targets ties the count, the paths and the scans to the same set.

There is one subtle point in the shared loop. The flagged check currently collects the catalogs before the first scan starts. A running scan may well refresh the list, so reading each item's Catalog only when its turn comes would be a small change in timing. RunArchiveScansInTurnAsync therefore takes all the catalogs up front and loops over those. The flagged check keeps its message, its confirmation, its order and its reload after the last scan.

The public signature does not change. The window's menu calls this method with the item it was opened for, and the pause and skip tests call it with an archive that has a catalog, so both keep compiling and the tests take the single path. Whether the menu currently offers or enables the full check on the all-archives entry still has to be checked; if it is hidden there, the view needs a small follow-up. Saving checksums and checking unexpected files remain per-archive commands, because establishing a reference is a decision about one archive, while an integrity check only compares against what is already saved.

A test should use two online archives with references and one offline, run the full check on the all-archives entry, and assert one confirmation, a total that leaves out the offline archive, and one scan for each online archive in list order. Further cases should cover a declined confirmation starting nothing, the recovery choice reaching both scans, and an entry with no online references showing no dialog. A single-archive case should pin the unchanged count and path, and one run of the flagged check across archives would guard the code it now shares.

@@ -4,7 +4,8 @@
  * than one archive, and see whether duplicate actions are available. Each command follows the same
  * path: it returns early when its count or service is absent, asks the user through _interaction,
  * and only on the primary choice starts work. Scans go through RunArchiveOperationAsync with a
- * preset ArchiveScanOptions copied with the recovery mode picked in the dialog. Accepting removals
+ * preset ArchiveScanOptions copied with the recovery mode picked in the dialog. The two integrity
+ * checks also take the all-archives item and scan its online archives in turn. Accepting removals
  * instead goes through QueueOperation with a work delegate that changes the catalog and then
  * reloads the archives. The duplicate properties are recomputed on every read from the current
  * selection and GetActionAvailability.
@@ -253,10 +254,7 @@
             // Only archives that have a catalog, are online and have at least one flagged
             // reference are picked. Offline archives are skipped without being named in the
             // dialog.
-            var onlineArchives = Archives
-                .Where(candidate => candidate.Catalog is not null && candidate.IsOnline && candidate.FlaggedReferenceCount > 0)
-                .Select(candidate => candidate.Catalog!)
-                .ToArray();
+            var onlineArchives = GetOnlineArchivesToVerify(static candidate => candidate.FlaggedReferenceCount > 0);
             // When no archive qualifies, a message explains why and no scan starts.
             if (onlineArchives.Length == 0)
             {
@@ -282,11 +280,10 @@
 
             // Scans run one after another, each awaited before the next starts, in the order the
             // archives appear in Archives.
-            foreach (var archive in onlineArchives)
-            {
-                var options = ArchiveScanOptions.VerifyFlagged with { RecoveryMode = allArchivesConfirmation.UseRecoveryMode };
-                await RunArchiveOperationAsync(archive, options, Main_FileChecks.ArchiveLifecycle_VerifyFlaggedArchiveItemAsync_CheckIntegrityForFlagged_Text_Variant2);
-            }
+            await RunArchiveScansInTurnAsync(
+                onlineArchives,
+                ArchiveScanOptions.VerifyFlagged with { RecoveryMode = allArchivesConfirmation.UseRecoveryMode },
+                Main_FileChecks.ArchiveLifecycle_VerifyFlaggedArchiveItemAsync_CheckIntegrityForFlagged_Text_Variant2);
             // The list is reloaded once, after the last scan, rather than after each archive.
             await ReloadArchivesAsync(null, true);
             return;
@@ -325,18 +322,29 @@
     }
 
     /// <summary>
-    /// Fully reads every referenced file of one archive with the VerifyAll preset. It returns early
-    /// with no catalog or when no file has a reference.
+    /// Fully reads every referenced file with the VerifyAll preset, either of one archive or, for
+    /// the all-archives item, of each online archive that has references. It returns early when no
+    /// archive with a catalog and a reference is left to read.
     /// </summary>
     public async Task VerifyAllArchiveItemAsync(ArchiveListItemViewModel item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        if (item.Catalog is null || item.ReferencedFileCount == 0)
-        {
-            return;
-        }
-
-        var count = item.ReferencedFileCount;
+        // Offline archives are left out only for the all-archives item; a single archive is taken
+        // whether or not it is online.
+        var targets = item.IsAllArchives
+            ? GetOnlineArchivesToVerify(static candidate => candidate.ReferencedFileCount > 0)
+            : new[] { item }
+                .Where(static candidate => candidate.Catalog is not null && candidate.ReferencedFileCount != 0)
+                .ToArray();
+        if (targets.Length == 0)
+        {
+            return;
+        }
+
+        // The count and the paths cover exactly the archives that will be read. For one archive
+        // they are its own count and root path; for several, the sum and one path per line.
+        var count = targets.Sum(static target => target.ReferencedFileCount);
+        var rootPaths = string.Join(Environment.NewLine, targets.Select(static target => target.RootPath));
         // The secondary text in the dialog states that unchanged files are included, which sets
         // this apart from the flagged-only check.
         var confirmation = await _interaction.ConfirmContentReadAsync(
@@ -348,16 +356,49 @@
                     count,
                     count == 1 ? string.Empty : Main_FileChecks.ArchiveLifecycle_VerifyAllArchiveItemAsync_S_Text,
                     item.Name,
-                    item.RootPath),
+                    rootPaths),
                 Main_FileChecks.ArchiveLifecycle_VerifyAllArchiveItemAsync_ThisIncludesUnchangedFiles_Text),
             string.Format(CultureInfo.CurrentCulture, Main_FileChecks.ArchiveLifecycle_VerifyAllArchiveItemAsync_CheckIntegrity_Text, count),
             Main_FileChecks.ArchiveLifecycle_VerifyAllArchiveItemAsync_Cancel_Text);
         if (confirmation.PrimarySelected)
         {
-            await RunArchiveOperationAsync(
-                item.Catalog,
+            await RunArchiveScansInTurnAsync(
+                targets,
                 ArchiveScanOptions.VerifyAll with { RecoveryMode = confirmation.UseRecoveryMode },
                 Main_FileChecks.ArchiveLifecycle_VerifyAllArchiveItemAsync_CheckIntegrityForAll_Text_Variant2);
+            // As in the flagged check, only the all-archives run reloads the list after its last
+            // scan.
+            if (item.IsAllArchives)
+            {
+                await ReloadArchivesAsync(null, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the archives an all-archives integrity check can read: those with a catalog that are
+    /// online and meet the given condition, in the order they appear in Archives.
+    /// </summary>
+    private ArchiveListItemViewModel[] GetOnlineArchivesToVerify(Func<ArchiveListItemViewModel, bool> hasFilesToRead) =>
+        Archives
+            .Where(candidate => candidate.Catalog is not null && candidate.IsOnline && hasFilesToRead(candidate))
+            .ToArray();
+
+    /// <summary>
+    /// Runs the same scan on each target, awaiting one before the next starts. Every target must
+    /// have a catalog.
+    /// </summary>
+    private async Task RunArchiveScansInTurnAsync(
+        ArchiveListItemViewModel[] targets,
+        ArchiveScanOptions options,
+        string label)
+    {
+        // The catalogs are collected before the first scan, so a list refresh during a scan does
+        // not affect the ones still to come.
+        var catalogs = targets.Select(static target => target.Catalog!).ToArray();
+        foreach (var catalog in catalogs)
+        {
+            await RunArchiveOperationAsync(catalog, options, label);
         }
     }
 
